The roll page offers no way to hold the roll for a moment. The only means today is to set the speed to 0, which overwrites the chosen speed in the shared roll state, so the user has to remember it and enter it again. Please let the page command accept PAUSE and RESUME, in any letter case. While paused, the device should be sent speed 0 and the chosen speed should stay stored and editable. Resuming sends the stored speed, and opening the page always starts unpaused. OPEN and CLOSE must otherwise keep working as they do.

The page holds exactly one number, the speed in `mixButtom.roll.speed1`, and `PageThread_Proc` copies that number straight into bytes 3 and 4 of the row it writes. What the user chose and what the device is told are therefore the same thing. Holding the roll still means writing 0 into `RollSpeed`, and at that moment the chosen value is gone from the shared state. Nothing else in the row can express a temporary hold.

Closing the page is not a substitute. As the header describes it, CLOSE only blocks the page thread, so no row carrying speed 0 goes out because of it. The device probably carries on with the last speed it received. `MixButtomViewModel` also executes CLOSE on this page, so giving that command a new meaning could surprise a caller that only wants the thread quiet.

I want a separate flag, `RollPaused`, that sits beside the speed instead of replacing it. The stored speed is untouched by a pause, and the decision about what to send is made at the single point where the row is built. The obvious alternative is to save the old speed in a private field, write 0 into `RollSpeed` and copy it back later. That goes wrong as soon as the speed is changed during the pause, because resuming would restore a stale value, and anything else reading the shared state would see 0 in the meantime.

With a flag, editing the speed during a pause simply works. The new value goes into the shared state as usual, the rows still carry 0, and resuming sends the latest value. An edit made while paused still counts as a new task, so it may produce one more row with speed 0. That repeats what the device already has, and I prefer it to making the `RollSpeed` setter depend on the pause.

The setter of `RollPaused` follows the pattern the header gives for the speed: a real change increments `newTaskID`, and repeating the same value does nothing. That counter is presumably what tells the inherited thread there is something to send, so without the increment a pause might never reach the device. I make the backing field volatile because the command sets it while the page thread reads it. Like `RollSpeed`, the property raises no property change, and its comment says so, so that nobody binds a label to it expecting updates.

For the entry point I keep to `PageCmd`, since that is how the page is already driven. The parameter is parsed into `MB_RollPageCmd`, which is declared elsewhere, so I compare the two new names before the parse instead of relying on extra enum values. The comparison ignores case, matching the parse. All other strings continue into the same `Enum.Parse` call with the same arguments, so unknown names still throw. The cast to string now happens earlier, ahead of the two comparisons, and a parameter of another type still fails it. A null parameter matches neither name and reaches the parse as before.

Opening needs a rule of its own. If a pause survived leaving the page, the user would come back to a speed that looks active while the device is being sent 0, with nothing explaining why. So OPEN clears the flag before `mre.Set()` lets the thread work. I assign the field directly there, because OPEN increments `newTaskID` a few lines further down anyway and a second increment would add nothing. Since `LoadedCmd_Execute` issues OPEN, loading the page also ends a pause.

A concrete case is a stored speed of 1000, which is 0x03E8. Under the present lines the row gets 0xE8 in byte 3 and 0x03 in byte 4. Executing PAUSE goes to `Enum.Parse`, which throws unless the enum happens to contain that name. Under the new lines PAUSE sets the flag, the next row has 0x00 in both bytes, and `RollSpeed` still reads 1000. After RESUME the row carries 0xE8 and 0x03 again. If the speed is set to 500 during the pause, RESUME yields 0xF4 and 0x01 instead.

In the row code I take the value into one local, `speed`, and split that. At present `RollSpeed` is read once for each byte, so a change landing between the two reads could combine the low byte of one speed with the high byte of another. With a pause flag in the picture, two separate decisions would make that worse, for instance half a speed and half a zero. A single local settles it for both. The row layout, the mode byte and the advance of `writeAddr` are not affected.

One thing still has to be checked on hardware, namely that speed 0 in ROLL mode really holds the roll still. The file calls the value a speed, so this is the natural reading, and 0 is already a value the page can send today, which means the device is given nothing new. I add no separate stop code, because that would alter what goes over the wire.

A test should pin down that PAUSE, and also lower-case pause, gives zero in bytes 3 and 4 while `RollSpeed` keeps its value, and that RESUME restores both bytes. It should also cover a speed edited during the pause, a repeated PAUSE leaving `newTaskID` where it is, and an OPEN after PAUSE leaving `RollPaused` false. Last, an unknown name should still throw, so that the early comparison does not start swallowing mistakes.

@@ -3,7 +3,9 @@
  * buffer. The speed is held in the shared NavigationViewModel.Instance.mixButtom.roll state, and
  * changing it increments newTaskID. OPEN creates the inherited page thread once, unblocks it and
  * selects ROLL in MB_Mode, and CLOSE blocks it again. PageThread_Proc adds one row with the mode
- * and the speed, split into two bytes, to the ring buffer of the connection at conn_index.
+ * and the speed, split into two bytes, to the ring buffer of the connection at conn_index. PAUSE
+ * makes the rows carry speed 0 while the chosen speed stays stored; RESUME or the next OPEN sends
+ * the stored speed again.
  */
 using RenraDex.Helpers;
 using System;
@@ -12,6 +14,13 @@
 {
     public class MB_RollViewModel : ViewModelBase
     {
+        // Names accepted by PageCmd in addition to those of MB_RollPageCmd.
+        private const string PAUSE_CMD = "PAUSE";
+        private const string RESUME_CMD = "RESUME";
+
+        // Set by the page command and read by the page thread.
+        private volatile bool _RollPaused = false;
+
         private static MB_RollViewModel _Instance;
         /// <summary>
         /// Created lazily on the first read; the setter can replace the instance.
@@ -31,7 +40,8 @@
         /// <summary>
         /// Held as a ushort in roll.speed1, so the int is truncated: 65536 is stored as 0 and -2 as
         /// 65534. Because the check compares against the raw int, repeating an out-of-range value
-        /// still counts as a change. No property change is raised.
+        /// still counts as a change. No property change is raised. While RollPaused is true the
+        /// value is kept and can be changed, but the rows carry 0 instead.
         /// </summary>
         public int RollSpeed
         {
@@ -48,6 +58,26 @@
                 return NavigationViewModel.Instance.mixButtom.roll.speed1;
             }
         }
+        /// <summary>
+        /// Holds the roll without losing the chosen speed: while true, the rows carry speed 0 and
+        /// RollSpeed keeps its value. Every OPEN sets it back to false. No property change is
+        /// raised.
+        /// </summary>
+        public bool RollPaused
+        {
+            set
+            {
+                if (_RollPaused != value)
+                {
+                    _RollPaused = value;
+                    ++newTaskID;
+                }
+            }
+            get
+            {
+                return _RollPaused;
+            }
+        }
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("OPEN");
@@ -60,7 +90,21 @@
         {
             // Matching ignores case; unknown names throw, and a parameter that is not a string
             // fails the cast.
-            switch ((MB_RollPageCmd)Enum.Parse(typeof(MB_RollPageCmd), (string)parameter, true))
+            string cmdName = (string)parameter;
+
+            // Handled before the parse, so these two need no value in MB_RollPageCmd.
+            if (string.Equals(cmdName, PAUSE_CMD, StringComparison.OrdinalIgnoreCase))
+            {
+                RollPaused = true;
+                return;
+            }
+            if (string.Equals(cmdName, RESUME_CMD, StringComparison.OrdinalIgnoreCase))
+            {
+                RollPaused = false;
+                return;
+            }
+
+            switch ((MB_RollPageCmd)Enum.Parse(typeof(MB_RollPageCmd), cmdName, true))
             {
                 case MB_RollPageCmd.OPEN:
                     // Only the first OPEN builds the thread; afterwards it is just unblocked.
@@ -69,6 +113,8 @@
                         PageThreadInit(30);
                     }
 
+                    // A pause ends here at the latest, so an opened page sends the stored speed.
+                    _RollPaused = false;
                     mre.Set();                  /* 允许该页面的thread开始工作 */
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROLL;
                     ++newTaskID;
@@ -92,9 +138,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0x05;
                 // The mode byte comes from mixButtom.mode rather than from MB_Mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                // Read once, so that both bytes belong to the same speed; a pause sends 0.
+                int speed = RollPaused ? 0 : RollSpeed;
                 // Little-endian split: 1000 (0x03E8) gives byte 3 = 0xE8 and byte 4 = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RollSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // Next row, wrapped to 0..511, so the buffer is reused as a ring.
                 ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
